The sound manager only lets music and effects be switched fully on or off. Music always plays at a fixed 0.35 volume and every effect plays at full volume, with nothing to tune either one. Make both levels adjustable: settable in the editor, and changeable from code at runtime, for example from a volume slider. A new music level should apply to the track that is already playing without restarting it. Out-of-range values should be kept between silent and full. The defaults must keep today's sound exactly as it is, and the on/off switches must keep working as they do now.

At the moment the only volume the manager sets is in PlayBGM, which assigns the clip, turns looping on, writes a literal 0.35f into audioSource_Background.volume and starts playback. The effect methods all call AudioSource.PlayClipAtPoint with just a clip and camera.position. That overload plays through a temporary source at full volume. So the only control a player has is the pair of on/off flags, isEffectOn and isMusicOn, which Force_Awake reads from PlayerPrefs. Music cannot be made quieter than 0.35, and loud effects cannot be balanced against the music.

I want two public float fields, musicVolume and effectVolume, with defaults of 0.35f and 1f. I will mark them with Range(0f, 1f) so the inspector shows them as sliders. The scene setup creates the component with Add<SoundManager> and only assigns clips, the background AudioSource and the camera transform. The field initializers therefore give exactly today's levels, and nothing in that setup has to change. PlayBGM will read musicVolume in place of the literal. Its comment names 0.35, so I will reword it to say the music restarts at musicVolume.

Each effect call switches to the three-argument PlayClipAtPoint, passing effectVolume. That overload is part of UnityEngine, which the file already uses. With effectVolume at its default of 1 it behaves exactly like the two-argument call. The early return on isEffectOn == 0 stays in every method. Turning effects off still means silence whatever the volume is, and the Force_Awake comment about effect methods reading isEffectOn on each call stays true. I will extend the PlayClipAtPoint comment in PlayFoodEatSound to mention that effects play at effectVolume.

I also considered pulling the check and the call into one private helper. That would remove a lot of repeated lines, but it reshapes seven methods only to add one argument. Keeping each method as it is and appending the argument keeps the change focused on volume.

For runtime changes I will add SetMusicVolume and SetEffectVolume. Both clamp with Mathf.Clamp01, so a slider or a caller's arithmetic cannot push a value below 0 or above 1. SetMusicVolume also writes the clamped value straight into audioSource_Background.volume. A running track gets louder or quieter without the restart that PlayBGM would cause. When music is stopped, that write is harmless, and the next PlayBGM picks up the stored musicVolume anyway. SetEffectVolume only stores the value, because each one-shot reads effectVolume when it plays.

Some examples. Today PlayBGM always gives a source volume of 0.35, and PlayCoinEatSound always plays at 1. After the change, with untouched defaults, those are still 0.35 and 1. Calling SetMusicVolume(0.8f) while music plays sets the source volume to 0.8 and the track keeps its position. SetMusicVolume(1.5f) stores and applies 1, and SetMusicVolume(-0.2f) gives 0. Calling SetEffectVolume(0.5f) makes the next PlayDieSound go through PlayClipAtPoint with volume 0.5. If isEffectOn is 0, PlayDieSound still returns before any clip plays.

I am deliberately not saving the volumes in PlayerPrefs. That would add new stored keys and a loading step in Force_Awake, which is a separate decision about saved data. Without it, the existing IS_EFFECT_ON and IS_MUSIC_ON handling stays exactly as it is. A settings panel that wants persistence can call the setters after loading its own values. Assigning the public fields directly still works, but only the setters clamp and update the live music source. That is worth noting for whoever wires up UI.

A test should pin down four things. The defaults must reproduce 0.35 music and full-volume effects. SetMusicVolume must change audioSource_Background.volume without stopping playback. Both setters must clamp values outside 0 to 1. Finally, with isEffectOn set to 0, no effect plays whatever effectVolume is.

@@ -17,6 +17,11 @@
     public AudioClip coinEatSound;
     public AudioClip buttonClickSound; 
     public AudioSource audioSource_Background ;
+    // Volumes for the background music and for every one-shot effect, between 0 and 1.
+    [Range(0f, 1f)]
+    public float musicVolume = 0.35f;
+    [Range(0f, 1f)]
+    public float effectVolume = 1f;
     public Transform camera ; 
 
     public void Force_Awake()
@@ -46,13 +51,25 @@
         audioSource_Background.Stop();
     }
 
+    public void SetMusicVolume(float volume)
+    {
+        // Applies to the music that is already playing, without restarting it.
+        musicVolume = Mathf.Clamp01(volume);
+        audioSource_Background.volume = musicVolume;
+    }
+
+    public void SetEffectVolume(float volume)
+    {
+        effectVolume = Mathf.Clamp01(volume);
+    }
+
     public void PlayBGM()
     {
         // Clip, loop and volume are reassigned on each call, so the music restarts from the
-        // beginning at 0.35 volume.
+        // beginning at musicVolume.
         audioSource_Background.clip = backgroundMusic;
         audioSource_Background.loop = true;
-        audioSource_Background.volume = 0.35f; 
+        audioSource_Background.volume = musicVolume; 
         audioSource_Background.Play(); 
     }
 
@@ -63,9 +80,9 @@
         if (StaticSet.isEffectOn == 0)
             return;
 
-        // PlayClipAtPoint plays through a temporary source at the camera's position, so effects
-        // never touch audioSource_Background and can overlap each other.
-        AudioSource.PlayClipAtPoint(foodEatSound, camera.position);  
+        // PlayClipAtPoint plays through a temporary source at the camera's position and at
+        // effectVolume, so effects never touch audioSource_Background and can overlap each other.
+        AudioSource.PlayClipAtPoint(foodEatSound, camera.position, effectVolume);  
     }
 
     public void PlaySpeedDownFoodEatSound()
@@ -73,7 +90,7 @@
         if (StaticSet.isEffectOn == 0)
             return;
 
-        AudioSource.PlayClipAtPoint(speedDownFoodEatSound, camera.position);  
+        AudioSource.PlayClipAtPoint(speedDownFoodEatSound, camera.position, effectVolume);  
     }
 
     public void PlayDieSound()
@@ -81,7 +98,7 @@
         if (StaticSet.isEffectOn == 0)
             return;
 
-        AudioSource.PlayClipAtPoint(dieSound, camera.position); 
+        AudioSource.PlayClipAtPoint(dieSound, camera.position, effectVolume); 
     }
 
     public void PlayStartSound()
@@ -89,27 +106,27 @@
         if (StaticSet.isEffectOn == 0)
             return;
 
-        AudioSource.PlayClipAtPoint(startSound, camera.position);
+        AudioSource.PlayClipAtPoint(startSound, camera.position, effectVolume);
     }
     public void PlayHeavyFoodEatSound()
     {
         if (StaticSet.isEffectOn == 0)
             return;
 
-        AudioSource.PlayClipAtPoint(heavyFoodEatSound, camera.position);
+        AudioSource.PlayClipAtPoint(heavyFoodEatSound, camera.position, effectVolume);
     }
     public void PlayCoinEatSound()
     {
         if (StaticSet.isEffectOn == 0)
             return;
 
-        AudioSource.PlayClipAtPoint(coinEatSound, camera.position);
+        AudioSource.PlayClipAtPoint(coinEatSound, camera.position, effectVolume);
     }
     public void PlayButtonClickSound()
     {
         if (StaticSet.isEffectOn == 0)
             return;
 
-        AudioSource.PlayClipAtPoint(buttonClickSound, camera.position);
+        AudioSource.PlayClipAtPoint(buttonClickSound, camera.position, effectVolume);
     }
 }
